Range validation accepts limits that the data type itself cannot hold. An integer or byte definition may be given a minimum of 1.5. A date definition may carry a time of day, and date limits outside the supported date bounds are never reported as such. These settings reach users as valid although no real value can match them.

Every limit entered should be one that its type can hold. Fractions on whole-number types and times on pure dates should be reported as invalid format, and out-of-bounds dates as out of range, with the allowed bounds. Limits for decimal, length and currency types should behave as before.

CheckRangeValidation picks the widest bounds for each kind and hands them to a ValidateRange overload. For numbers the bounds are the only thing that depends on the kind. The integer case stores Int32.MinValue and Int32.MaxValue in decimal variables, and the byte case passes 0 and 255 as int, which convert to decimal on the way in. By the time a limit is checked, nothing records that only whole numbers make sense.

The effect shows with a byte definition whose MinRange is "1.2" and whose MaxRange is "1.8". Both parse as decimal, both lie between 0 and 255, and the minimum is below the maximum, so no rule comes back today. Yet no byte exists between those two limits, so the definition describes an empty range. With the whole-number check, each property gets its own rule with the invalid-format message.

Dates have a different gap. The date case already fetches Constants.MinDateTime and Constants.MaxDateTime, but the DateTime overload uses them only as starting values for an empty setting. It never compares an entered date with them, and it does not even receive outOfRangeFormat. Suppose the lower bound is 1 January 1753. A MinRange in the year 1500 with an empty MaxRange passes today, because 1500 is earlier than the default maximum.

The opposite input gives a misleading answer. Under the same assumed bound, an empty MinRange and a MaxRange in 1500 leave the minimum at 1753, so the order check fires and its branch blames the order of the two limits. The real fault is one date outside the bounds. The new check puts a single out-of-range rule on MaxRange, and the order check is then skipped because rules.Count is no longer zero.

BOFDateTimeType and BOFDateType also share one call, so a pure date is treated like a date with a time. DateTime.TryParse accepts "10:00" and fills in today's date, so that text passes as a limit for a date type. I compare the kind with BOFDateType in the date case and pass the result as dateOnly. A limit of that kind must then have a TimeOfDay of zero. For BOFDateTimeType, "10:00" is still accepted, because a time is legitimate there.

For whole numbers I let the type of the bounds choose the rule. An int overload of ValidateRange passes true to ValidateNumericRange, and the decimal overload passes false. The byte case already passes int variables, so it resolves to the int overload with its call unchanged. The integer case only has to pass the Int32 constants directly instead of copying them into decimals first. The decimal, length and currency cases pass decimals, so they keep the rules they have.

The alternative is a flag on every numeric call. That would touch three cases whose behaviour does not change, and it would leave a bare true or false at each of them. Overload selection is quieter, so the comments in the integer and byte cases say that the int bounds make the choice. Without them, someone could later widen a variable to decimal and lose the check unnoticed.

I considered limiting decimal places for the other numeric kinds as well, since a length or currency limit could also carry too many digits. The bounds hint at a scale, but a hint is weaker than a rule. For the decimal type the number of places is probably configured on each definition. Whole numbers need no such guess, so I stop there.

The whole-number test compares the value with Decimal.Truncate of itself, so it judges the value and not the text. "5.0" is accepted for an integer as it is today, while "1.5" is rejected. Parsing with Int32.TryParse would be shorter, but it would refuse "5.0" and would also turn "3000000000" from an out-of-range problem into a format problem. Keeping the decimal parse avoids both changes.

The order of the branches matters for the same reason. The fraction test comes after the bounds test, so a byte limit of "300.5" still gets the out-of-range message with 0 and 255. Only limits that pass every per-limit check today can get the new rule. The date check follows the same sequence of parse, bounds and then time of day, so each property receives at most one rule from it.

The numeric method needs only one extra branch for each property, so I leave its structure alone. The date overload would need two extra branches for each property plus the formatting of the bounds, and writing that twice invites the copies to drift. I therefore move the check of a single date limit into CheckDateLimit and call it for MinRange and then MaxRange, which keeps the order of the rules. It takes the value by ref, so an empty limit leaves the default bound in place. Equal dates still pass, since the comparison minValue > maxValue stays strict.

The bounds in the date message are strings, as in the numeric message. A pure date uses the "d" format so that users are not shown a time they may not enter, and a date with a time uses "G". Both follow the current culture, which matches how TryParse reads the input. The out-of-range text comes from the caller, so its wording should be checked to make sure that it reads well with dates as well as numbers. A culture with a non-Gregorian calendar also deserves a check, because the bounds may lie far from the dates it normally formats.

Some callers will notice the difference. The signature of CheckRangeValidation stays the same, but saved definitions with a fractional integer limit, a timed date limit or a date beyond the bounds will probably start to show rules the next time they are validated. That is the purpose of the change, and it reuses the message texts that callers already pass. A definition that is both fractional and reversed also changes: a limit that breaks its own rule is now reported by itself, before any question of order arises.

Tests should pin "1.5" and "5.0" for both the integer and byte kinds, and "300.5" for byte to fix the precedence of the messages. For a decimal kind, "1.5" must still pass. For dates they should cover each bound exactly, one day beyond it where DateTime allows that, an empty limit opposite an out-of-bounds one, and two equal dates. "10:00" should fail for BOFDateType and pass for BOFDateTimeType. The out-of-range cases should also check the two bounds passed with the message.

@@ -2,10 +2,11 @@
  * Validates the numeric and range settings of data-type definitions and returns every problem as a
  * BrokenRule instead of throwing. One method checks precision and scale together, and a second
  * returns the error keys for those same two properties. Range checking picks default bounds from
- * the entity's data-type kind and hands them to one of two private ValidateRange overloads. The
- * decimal overload adds an out-of-range check; the DateTime overload only checks that values parse
- * and are in order. Callers supply all message texts, so the helper holds no state and every
- * method is static.
+ * the entity's data-type kind and hands them to one of three private ValidateRange overloads, for
+ * whole numbers, decimals and dates. Each one checks that entered limits parse, lie inside the
+ * bounds and are in order. Whole-number kinds also reject fractions, and the pure date kind rejects
+ * a time of day. Callers supply all message texts, so the helper holds no state and every method
+ * is static.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,8 @@
                 // Integer type
                 case ApplicationSelectionListItemType.BOFIntegerType:
                 case ApplicationSelectionListItemType.AttributeInteger:
-                    minValue = Int32.MinValue;
-                    maxValue = Int32.MaxValue;
-
-                    rules.AddRange(ValidateRange(entity, minValue, maxValue, invalidFormatMsg, outOfRangeFormat, minMaxError));
+                    // The int bounds select the overload that accepts whole numbers only.
+                    rules.AddRange(ValidateRange(entity, Int32.MinValue, Int32.MaxValue, invalidFormatMsg, outOfRangeFormat, minMaxError));
                     break;
 
                 // Depth
@@ -135,9 +134,9 @@
 
                 // Byte
                 case ApplicationSelectionListItemType.Byte:
-                    // The int bounds convert implicitly to decimal, so the decimal overload
-                    // handles bytes too; a MinRange of 300 is reported out of range with info 0
-                    // and 255.
+                    // The int bounds select the whole-number overload here too; a MinRange of 300
+                    // is reported out of range with info 0 and 255, and a MinRange of 1.5 as an
+                    // invalid format.
                     int minValueInt = 0;
                     int maxValueInt = 255;
                     rules.AddRange(ValidateRange(entity, minValueInt, maxValueInt, invalidFormatMsg, outOfRangeFormat, minMaxError));
@@ -148,9 +147,10 @@
                 case ApplicationSelectionListItemType.BOFDateType:
                     DateTime minValueDateTime = Constants.MinDateTime;
                     DateTime maxValueDateTime = Constants.MaxDateTime;
-                    // Dates use the overload without outOfRangeFormat, so they are checked only
-                    // for parse success and order.
-                    rules.AddRange(ValidateRange(entity, minValueDateTime, maxValueDateTime, invalidFormatMsg, minMaxError));
+                    // Both kinds share the same bounds, but a pure date must not carry a time.
+                    bool dateOnly = entity.DataType.ApplicationSelectionListItemType == ApplicationSelectionListItemType.BOFDateType;
+                    rules.AddRange(ValidateRange(entity, minValueDateTime, maxValueDateTime, dateOnly,
+                        invalidFormatMsg, outOfRangeFormat, minMaxError));
                     break;
                 default:
                     break;
@@ -165,10 +165,11 @@
         /// other rule was added, because a failed TryParse leaves the value at zero. Equal values
         /// fail: for an integer type, MinRange 5 and MaxRange 5 put the minMax message on both
         /// properties. An empty MinRange with MaxRange -2147483648 fails the same way, since the
-        /// minimum defaults to that value.
-        /// </summary>
-        private static List<BrokenRule> ValidateRange(DataTypeEntity entity, decimal defaultMinValue, decimal defaultMaxValue,
-            string invalidMsg, string outOfRangeMsg, string minMaxErrorMsg)
+        /// minimum defaults to that value. With wholeNumbersOnly set, a limit inside the bounds
+        /// that has a fraction gets invalidMsg: 1.5 fails, while 5.0 passes.
+        /// </summary>
+        private static List<BrokenRule> ValidateNumericRange(DataTypeEntity entity, decimal defaultMinValue, decimal defaultMaxValue,
+            bool wholeNumbersOnly, string invalidMsg, string outOfRangeMsg, string minMaxErrorMsg)
         {
             List<BrokenRule> rules = new List<BrokenRule>();
             decimal minValue = defaultMinValue;
@@ -187,6 +188,10 @@
                     string[] info = { defaultMinValue.ToString() + "", defaultMaxValue.ToString() + "" };
                     rules.Add(new BrokenRule(entity, MinRange, outOfRangeMsg, info));
                 }
+                else if (wholeNumbersOnly && minValue != Decimal.Truncate(minValue))
+                {
+                    rules.Add(new BrokenRule(entity, MinRange, invalidMsg));
+                }
             }
 
             if (!String.IsNullOrEmpty(entity.MaxRange))
@@ -200,6 +205,10 @@
                     string[] info = { defaultMinValue.ToString() + "", defaultMaxValue.ToString() + "" };
                     rules.Add(new BrokenRule(entity, MaxRange, outOfRangeMsg, info));
                 }
+                else if (wholeNumbersOnly && maxValue != Decimal.Truncate(maxValue))
+                {
+                    rules.Add(new BrokenRule(entity, MaxRange, invalidMsg));
+                }
             }
 
             if (rules.Count == 0 && minValue >= maxValue)
@@ -212,34 +221,69 @@
         }
 
         /// <summary>
-        /// There is no out-of-range check here, and equal dates pass because only a strictly
-        /// greater minimum is rejected. Parsing uses the current culture, and a failed parse skips
-        /// the order check.
+        /// Chosen for kinds whose bounds are int; entered limits must be whole numbers.
+        /// </summary>
+        private static List<BrokenRule> ValidateRange(DataTypeEntity entity, int defaultMinValue, int defaultMaxValue,
+            string invalidMsg, string outOfRangeMsg, string minMaxErrorMsg)
+        {
+            return ValidateNumericRange(entity, defaultMinValue, defaultMaxValue, true, invalidMsg, outOfRangeMsg, minMaxErrorMsg);
+        }
+
+        /// <summary>
+        /// Chosen for kinds whose bounds are decimal; entered limits may have a fraction.
+        /// </summary>
+        private static List<BrokenRule> ValidateRange(DataTypeEntity entity, decimal defaultMinValue, decimal defaultMaxValue,
+            string invalidMsg, string outOfRangeMsg, string minMaxErrorMsg)
+        {
+            return ValidateNumericRange(entity, defaultMinValue, defaultMaxValue, false, invalidMsg, outOfRangeMsg, minMaxErrorMsg);
+        }
+
+        /// <summary>
+        /// Checks one entered date limit and adds at most one rule for it. An empty limit leaves
+        /// value as the caller set it. The bounds passed with outOfRangeMsg are short dates when
+        /// dateOnly is set, and include the time otherwise.
+        /// </summary>
+        private static void CheckDateLimit(DataTypeEntity entity, string propertyName, string limit, DateTime lowest, DateTime highest,
+            bool dateOnly, string invalidMsg, string outOfRangeMsg, List<BrokenRule> rules, ref DateTime value)
+        {
+            if (String.IsNullOrEmpty(limit))
+            {
+                return;
+            }
+
+            if (!DateTime.TryParse(limit, out value))
+            {
+                rules.Add(new BrokenRule(entity, propertyName, invalidMsg));
+            }
+            else if (value < lowest || value > highest)
+            {
+                string format = dateOnly ? "d" : "G";
+                string[] info = { lowest.ToString(format), highest.ToString(format) };
+                rules.Add(new BrokenRule(entity, propertyName, outOfRangeMsg, info));
+            }
+            else if (dateOnly && value.TimeOfDay != TimeSpan.Zero)
+            {
+                // A text such as 10:00 parses as today's date with that time.
+                rules.Add(new BrokenRule(entity, propertyName, invalidMsg));
+            }
+        }
+
+        /// <summary>
+        /// Each limit is checked by CheckDateLimit, and any rule from it skips the order check.
+        /// Equal dates pass because only a strictly greater minimum is rejected. Parsing uses the
+        /// current culture.
         /// </summary>
         private static List<BrokenRule> ValidateRange(DataTypeEntity entity, DateTime defaultMinValue, DateTime defaultMaxValue,
-            string invalidMsg, string minMaxErrorMsg)
+            bool dateOnly, string invalidMsg, string outOfRangeMsg, string minMaxErrorMsg)
         {
             List<BrokenRule> rules = new List<BrokenRule>();
             DateTime minValue = defaultMinValue;
             DateTime maxValue = defaultMaxValue;
 
-            // MinRange
-            if (!String.IsNullOrEmpty(entity.MinRange))
-            {
-                if (!DateTime.TryParse(entity.MinRange, out minValue))
-                {
-                    rules.Add(new BrokenRule(entity, MinRange, invalidMsg));
-                }
-            }
-
-            // MaxRange
-            if (!String.IsNullOrEmpty(entity.MaxRange))
-            {
-                if (!DateTime.TryParse(entity.MaxRange, out maxValue))
-                {
-                    rules.Add(new BrokenRule(entity, MaxRange, invalidMsg));
-                }
-            }
+            CheckDateLimit(entity, MinRange, entity.MinRange, defaultMinValue, defaultMaxValue,
+                dateOnly, invalidMsg, outOfRangeMsg, rules, ref minValue);
+            CheckDateLimit(entity, MaxRange, entity.MaxRange, defaultMinValue, defaultMaxValue,
+                dateOnly, invalidMsg, outOfRangeMsg, rules, ref maxValue);
 
             if (rules.Count == 0 && minValue > maxValue)
             {
